Callers that need only one entity type's rows from a field configuration must load them all and filter them themselves. Let them ask for the rows of a single entity type by configuration key, in row-number order, while ordinary full loads stay exactly as they are.

ArmarListaConfigurarCampo takes only the header and the token, and its query ends with "AS snconfva_ren ORDER BY reng_num". The comment above that line says the ordering covers the combined rows from all four tables, so nothing between the union and the sort can narrow the result. A configuration with row 1 of TipEnt 'A' and row 2 of TipEnt 'D' always yields both, even for a caller that only cares about 'D'.

I put the restriction in the query, as a WHERE on TipEnt just before ORDER BY, because the derived table is already there to be filtered and unwanted rows then never become objects. The entity type is an optional last parameter defaulting to null, so two-argument calls still compile. With null or an empty string the pieces join back into the same "AS snconfva_ren ORDER BY reng_num" text. For 'D' the ending becomes "AS snconfva_ren WHERE TipEnt = 'D' ORDER BY reng_num", and only row 2 of the example comes back.

The private method needs a public way in. I return an array of rows and not a header holding a partial list: the save path probably clears the stored rows before writing some back, so a partly loaded header handed to it could lose the other types. An array makes it plain that this is a reading operation. The new method loads the header, initializes its list, fills it with the filter and copies the rows out in list order.

An unknown type such as 'X' matches nothing and gives an empty array, while a null or empty type gives every row. Quotes in the type are doubled so the literal stays well formed. The key must belong to an existing configuration, since the loaded header is used at once. A test should pin down the 'A' and 'D' example, the order within one type, the empty result for 'X', and that an ordinary load still returns both rows.

@@ -162,7 +162,21 @@
         #endregion
 
         #region Función para Armar la Lista de Configurar Campo Renglón
-        private static void ArmarListaConfigurarCampo(ConfigurarCampoBO objConfigurarCampoBO, DrararaTokenBO ObjDrararaTokenBO)
+        // Returns only the rows of one entity type ('A', 'C', 'D' or 'U', as in TipEnt). An array is
+        // returned, not the header, so a partly loaded configuration is never handed out for saving.
+        public static ConfigurarCampoRenglonBO[] ObtenerRenglonesConfigurarCampo(PK_ConfigurarCampoBO objPk_ConfigurarCampoBO, string sTipoEntidad, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            ConfigurarCampoBO objConfigurarCampoBO = DataEstatica.ObtenerObjeto<PK_ConfigurarCampoBO, ConfigurarCampoBO>(objPk_ConfigurarCampoBO, ObjDrararaTokenBO);
+            objConfigurarCampoBO.InicializarListaRenglones();
+            ArmarListaConfigurarCampo(objConfigurarCampoBO, ObjDrararaTokenBO, sTipoEntidad);
+
+            ConfigurarCampoRenglonBO[] arrRenglones = new ConfigurarCampoRenglonBO[objConfigurarCampoBO.NumeroDeHijos()];
+            for (int i = 0; i < arrRenglones.Length; i++)
+                arrRenglones[i] = objConfigurarCampoBO.ObtenerRenglon(i);
+            return arrRenglones;
+        }
+
+        private static void ArmarListaConfigurarCampo(ConfigurarCampoBO objConfigurarCampoBO, DrararaTokenBO ObjDrararaTokenBO, string sTipoEntidad = null)
         {
             GenericoBO objGenericoBO = new GenericoBO();
             StringBuilder sbQuery = new StringBuilder();
@@ -197,7 +211,11 @@
             
             // ORDER BY applies to the combined rows from all four tables, so rows are appended in
             // reng_num order.
-            sbQuery.Append("AS snconfva_ren ORDER BY reng_num");
+            sbQuery.Append("AS snconfva_ren ");
+            // A given entity type narrows those combined rows to that type; without one, all stay.
+            if (!string.IsNullOrEmpty(sTipoEntidad))
+                sbQuery.Append("WHERE TipEnt = '" + sTipoEntidad.Replace("'", "''") + "' ");
+            sbQuery.Append("ORDER BY reng_num");
 
             objGenericoBO.Query = sbQuery;
             objGenericoBO.IsMasterProfit = false;
